The hangar builder makes all eight overlays and bars in one long method. That method fills the public fields and also two private fields, fuelOverlay and rewardBox, which exist only to carry objects over to the screen builder later. The screen builder also wires both menu bars as a side effect. Whether anything is null depends on call order, and only comments explain that order.

I'd like each overlay and bar built on its own, with Register passing the results explicitly to whatever needs them. The prefab hierarchy, the names, the values and the public fields other builders read must all stay exactly as they are.

Today BuildOverlays builds, in this order, the not-enough-credits overlay, the fuel overlay, the full-screen reward with its CurrencyRewardOverlay, the reward box, the exit dialog, the top bar and the bottom bar. It stores them in seven different places. NotEnoughCredits, CurrencyReward, TopBar and BottomBar are internal statics, and other builders read the first three. exitGame, fuelOverlay and rewardBox are private statics. BuildScreen then reads fuelOverlay and rewardBox back out of those private fields, and at its tail it also points both bars at the hangar's shop, mission, level and ability screens.

The weakness is that the dependencies are invisible. BuildScreen takes no arguments, so nothing stops it from running before BuildOverlays. If it did, Screen.NotEnoughFuelOverlay and Screen.RewardBox would quietly be assigned null, and the bar wiring at its end would throw because TopBar and BottomBar would still be null. The code relies on a comment in Register ("Order matters") and another in the field block ("Private hand-offs") to keep that from happening. Two of the private fields, fuelOverlay and rewardBox, have no purpose other than bridging the gap between two method calls in Register.

What I want is a Register that reads like the build it performs. Each overlay and each bar gets its own small builder that creates the object under Scenes.prefabs, fills it, and returns it. Register then decides where each result goes. The four internal objects go into the same internal fields. The exit dialog goes into exitGame. The fuel overlay and the reward box become locals that Register passes straight into BuildScreen as parameters. With that, BuildScreen cannot be called without a fuel overlay and a reward box in hand, and the compiler enforces what the comment used to ask for.

I considered splitting BuildOverlays into pieces that each still assign their own static field. That would shorten the method but leave the hidden coupling in place, because the reader would still have to know which builder fills which field. Returning the object and assigning it in Register keeps the data flow in one place. It also makes the private hand-off fields unnecessary, so fuelOverlay and rewardBox can go. They are private, so no other file can be relying on them.

exitGame stays a static field. Scene is stored in Engine.Scenes as a bare method group and runs much later, when the engine builds the scene. It needs the dialog at that point. Capturing it in a lambda would depend on the exact delegate type Engine.Scenes expects, which still has to be checked, so I leave that alone. Its doc comment changes to say that it is the one private prefab kept between calls.

The bar wiring at the end of BuildScreen moves into its own parameterless step that runs right after BuildScreen in Register. It reads Screen, TopBar and BottomBar exactly as before. The chained assignment that gives both bars the hangar's shop screen, and the pointing of the inventory tab at the ability screen, stay word for word. Only the method boundary moves, so the assignments happen at the same moment relative to Settings, Rating and Tutorials: after the hangar screen exists and before any of them build.

I also considered turning BuildScreen into a function that returns the hangar screen, like the overlay builders. That would mean rewriting every line of its body from Screen to a local. It would gain nothing, since Rating and Tutorials read Hangar.Screen after BuildScreen has run anyway. So BuildScreen keeps assigning Screen and only gains its two parameters. Its comment about fields that "must already be set" is reworded, because the fuel overlay now comes in as an argument rather than from a field.

Ordering has to be preserved exactly, for two reasons. First, the other builders depend on it. Shop.Build reads Hangar.CurrencyReward, and Upgrades.Build reads Hangar.NotEnoughCredits for both its level and ability screens. Settings.Build sets SettingsScreenPrefab and GoogleSettingsOverlay on Hangar.TopBar. So all four internal fields are set before Shop.Build, just as BuildOverlays set them before it today. Second, the sibling order under Scenes.prefabs should not change. Register therefore calls the new builders in the order the sections appeared in BuildOverlays, and I note that order in a short comment.

For example, after Register the children that this class adds under Scenes.prefabs, before Shop's, come out as NotEnoughCreditsOverlay, NotEnoughFuelOverlay, FullScreenCurrencyReward, CurrencyRewardOverlay, RewardBox, ExitGameOverlay, TopMenuHud and BottomMenuHud. HangarScreen comes later, after whatever Shop, MissionSelect and Upgrades add. That is the same list today and afterwards.

Take the fuel overlay as a second example. Today Screen.NotEnoughFuelOverlay receives whatever fuelOverlay holds when BuildScreen runs, which is null if the order is ever broken. Afterwards it receives the _fuel argument, which is the very object BuildFuelOverlay returned, with FadeTime 0.2 and its two BuyAndWatchButtons.

Inside the new builders the bodies are the old sections with the receiver renamed to a local: credits, fuel, overlay, box, dialog, and bar for both bars. The shared `var p = Scenes.prefabs;` disappears, and each builder passes Scenes.prefabs directly. Every name string, label template, fade time, Duration, Factor and clip name stays as it was. The explanatory comments that sat above each section become the builders' summaries. The ones that referred to BuildOverlays or to BuildScreen setting the bar screens are reworded to name the new steps. The class summary and the TopBar field doc say that BuildOverlays fills the fields and that BuildScreen wires the bars, so both are updated to describe the new flow.

Callers notice nothing. Clip, Aware, Label, Icon, Popup, Screen, TopBar, BottomBar, NotEnoughCredits and CurrencyReward keep their names, signatures and contents. The only methods whose names or signatures change are private ones: BuildOverlays is replaced, and BuildScreen takes two parameters.

An edit-mode test should run Register against a fresh prefab root and check four things. The eight children appear in the order listed above. Screen.NotEnoughFuelOverlay and Screen.RewardBox are the NotEnoughFuelOverlay and RewardBox children. TopBar.ShopScreen, BottomBar.ShopScreen and Screen.ShopScreen are the same object, and BottomBar.InventoryScreen is Screen.AbilityScreen. Hangar.NotEnoughCredits is the overlay that Upgrades' level and ability screens hold. A second check should confirm that Engine.Scenes["Hangar"] still builds a controller whose ExitGameOverlay is the ExitGameOverlay prefab.

@@ -12,10 +12,12 @@
 {
 	/// <summary>
 	/// Builds the hangar's prefabs under Scenes.prefabs and registers a builder for the "Hangar"
-	/// scene in Engine.Scenes. Register runs the build steps in a fixed order: BuildOverlays fills
-	/// the static overlay and bar fields, and Shop, MissionSelect and Upgrades build their screens
-	/// before BuildScreen reads them and wires them into HangarScreen and the two bars. Scene runs
-	/// later, when the engine builds the scene, and reads the finished fields. Its objects start
+	/// scene in Engine.Scenes. Each overlay and bar has its own build step that returns what it
+	/// makes, and Register hands the results on: the shared ones go into the static fields that
+	/// Shop, Upgrades and Settings read, and the fuel overlay and reward box are passed to
+	/// BuildScreen once Shop, MissionSelect and Upgrades have built their screens. WireBars then
+	/// gives the two bars the same screens as the hangar. Scene runs later, when the engine builds
+	/// the scene, and reads the finished fields. Its objects start
 	/// inactive, are wired, and are switched on together at the end. Clip, Aware, Label, Icon and
 	/// Popup are shared helpers that the mission prefabs and scenes also call.
 	/// </summary>
@@ -24,33 +26,42 @@
 		/// <summary>The prefabs other screens push or wire.</summary>
 		internal static HangarScreen Screen;
 		/// <summary>
-		/// Set by BuildOverlays and read by BuildScreen, which gives the screen screens to open
-		/// from the top and bottom bars, and by Scene, which hands both bars to the controller.
+		/// Set by Register from BuildTopBar and BuildBottomBar before Shop and Settings build, and
+		/// read by WireBars, which gives both bars the screens they open, and by Scene, which hands
+		/// both bars to the controller.
 		/// </summary>
 		internal static TopMenuHud TopBar;
 		internal static BottomMenuHud BottomBar;
 		internal static NotEnoughCreditsOverlay NotEnoughCredits;
 		internal static CurrencyRewardOverlay CurrencyReward;
 		/// <summary>
-		/// Private hand-offs: BuildOverlays sets these three, BuildScreen reads fuelOverlay and
-		/// rewardBox, and Scene reads exitGame.
+		/// The only private prefab kept between calls: Register stores it, and Scene, which runs
+		/// much later, hands it to the controller.
 		/// </summary>
 		static ExitGameOverlay exitGame;
-		static NotEnoughFuelOverlay fuelOverlay;
-		static RewardBox rewardBox;
-
-		/// <summary>
-		/// Order matters. BuildScreen must come after BuildOverlays, Shop, MissionSelect and
-		/// Upgrades, because it reads their screens and overlays once, when it runs.
+
+		/// <summary>
+		/// Order matters, and the objects each step needs are passed on here. The overlays and bars
+		/// come first, because Shop and Upgrades wire NotEnoughCredits and CurrencyReward and
+		/// Settings adds its screens to TopBar. BuildScreen and WireBars come after Shop,
+		/// MissionSelect and Upgrades, because they read those screens once, when they run.
 		/// </summary>
 		public static void Register()
 		{
 			Ship.Build();
-			BuildOverlays();
+			// The prefabs appear under Scenes.prefabs in this order.
+			NotEnoughCredits = BuildCreditsOverlay();
+			var fuel = BuildFuelOverlay();
+			CurrencyReward = BuildCurrencyReward();
+			var box = BuildRewardBox();
+			exitGame = BuildExitDialog();
+			TopBar = BuildTopBar();
+			BottomBar = BuildBottomBar();
 			Shop.Build();
 			MissionSelect.Build();
 			Upgrades.Build();
-			BuildScreen();
+			BuildScreen(fuel, box);
+			WireBars();
 			Settings.Build();
 			Rating.Build();
 			Tutorials.Build();
@@ -121,21 +132,25 @@
 			return s;
 		}
 
-		static void BuildOverlays()
-		{
-			var p = Scenes.prefabs;
-
-			// Each popup overlay gets its backdrop and box from Popup, then children under
-			// PopupTransform. Each fades over 0.2 s.
-			NotEnoughCredits = Scenes.Go<NotEnoughCreditsOverlay>("NotEnoughCreditsOverlay", p);
-			(NotEnoughCredits.BackgroundCatcher, NotEnoughCredits.PopupTransform) = Popup(NotEnoughCredits.transform);
-			NotEnoughCredits.Text = Label("Text", NotEnoughCredits.PopupTransform, "You need ##1## more credits.");
-			NotEnoughCredits.CloseButton = Scenes.Go<Button>("CloseButton", NotEnoughCredits.PopupTransform);
-			NotEnoughCredits.ShopButton = Scenes.Go<Button>("GoToShopButton", NotEnoughCredits.PopupTransform);
-			NotEnoughCredits.FadeTime = 0.2f;
-
-			// Kept in the private field as well, because BuildScreen hands it to the screen.
-			var fuel = fuelOverlay = Scenes.Go<NotEnoughFuelOverlay>("NotEnoughFuelOverlay", p);
+		/// <summary>
+		/// Each popup overlay gets its backdrop and box from Popup, then children under
+		/// PopupTransform. Each fades over 0.2 s.
+		/// </summary>
+		static NotEnoughCreditsOverlay BuildCreditsOverlay()
+		{
+			var credits = Scenes.Go<NotEnoughCreditsOverlay>("NotEnoughCreditsOverlay", Scenes.prefabs);
+			(credits.BackgroundCatcher, credits.PopupTransform) = Popup(credits.transform);
+			credits.Text = Label("Text", credits.PopupTransform, "You need ##1## more credits.");
+			credits.CloseButton = Scenes.Go<Button>("CloseButton", credits.PopupTransform);
+			credits.ShopButton = Scenes.Go<Button>("GoToShopButton", credits.PopupTransform);
+			credits.FadeTime = 0.2f;
+			return credits;
+		}
+
+		/// <summary>Returned to Register, which hands it to BuildScreen for the hangar screen.</summary>
+		static NotEnoughFuelOverlay BuildFuelOverlay()
+		{
+			var fuel = Scenes.Go<NotEnoughFuelOverlay>("NotEnoughFuelOverlay", Scenes.prefabs);
 			(fuel.BackgroundCatcher, fuel.PopupTransform) = Popup(fuel.transform);
 			Scenes.Go<Text>("Title", fuel.PopupTransform).text = "Out of fuel";
 			fuel.WithAdTransform = Scenes.Go<BuyAndWatchButton>("WithAd", fuel.PopupTransform);
@@ -147,10 +162,16 @@
 			}
 			fuel.WithAdTransform.WatchButton = Scenes.Go<Button>("WatchAdButton", fuel.WithAdTransform.transform);
 			fuel.FadeTime = 0.2f;
-
-			// The full-screen reward has its own Canvas. It is not placed anywhere itself;
-			// CurrencyRewardOverlay holds it as its Prefab.
-			var reward = Scenes.Go<FullScreenCurrencyReward>("FullScreenCurrencyReward", p);
+			return fuel;
+		}
+
+		/// <summary>
+		/// The full-screen reward has its own Canvas. It is not placed anywhere itself; the
+		/// returned CurrencyRewardOverlay holds it as its Prefab.
+		/// </summary>
+		static CurrencyRewardOverlay BuildCurrencyReward()
+		{
+			var reward = Scenes.Go<FullScreenCurrencyReward>("FullScreenCurrencyReward", Scenes.prefabs);
 			reward.gameObject.AddComponent<Canvas>();
 			reward.CurrencyText = Scenes.Go<Text>("Credits", reward.transform);
 			reward.AdditionalCurrency = Scenes.Go<Text>("AdditionalCredits", reward.transform);
@@ -158,51 +179,79 @@
 			reward.CloseButton = Scenes.Go<Button>("CollectButton", reward.transform);
 			reward.CloseButton.gameObject.AddComponent<CanvasGroup>();
 			reward.CurrencyDelay = 0.5f;
-			CurrencyReward = Scenes.Go<CurrencyRewardOverlay>("CurrencyRewardOverlay", p);
-			CurrencyReward.Prefab = reward;
-
-			var box = rewardBox = Scenes.Go<RewardBox>("RewardBox", p);
+			var overlay = Scenes.Go<CurrencyRewardOverlay>("CurrencyRewardOverlay", Scenes.prefabs);
+			overlay.Prefab = reward;
+			return overlay;
+		}
+
+		/// <summary>Returned to Register, which hands it to BuildScreen for the hangar screen.</summary>
+		static RewardBox BuildRewardBox()
+		{
+			var box = Scenes.Go<RewardBox>("RewardBox", Scenes.prefabs);
 			box.BoxButton = Scenes.Go<Button>("RewardBoxButton", box.transform);
 			box.TimerLabel = Scenes.Go<Text>("RewardTimer", box.transform);
 			box.HighlightImage = Scenes.Go<CanvasGroup>("Highlight", box.transform);
 			box.Duration = 0.5f;
 			box.Factor = 1.2f;
-
-			exitGame = Scenes.Go<ExitGameOverlay>("ExitGameOverlay", p);
-			(exitGame.BackgroundCatcher, exitGame.PopupTransform) = Popup(exitGame.transform);
-			Scenes.Go<Text>("Question", exitGame.PopupTransform).text = "Quit the game?";
-			exitGame.YesButton = Scenes.Go<Button>("QuitButton", exitGame.PopupTransform);
-			exitGame.NoButton = Scenes.Go<Button>("StayButton", exitGame.PopupTransform);
-			exitGame.FadeTime = 0.2f;
-
-			// The top bar's four buttons are tutorial-aware, with "top_" ids. The credits amount
-			// is a child of CurrencyButton, not of the bar.
-			TopBar = Scenes.Go<TopMenuHud>("TopMenuHud", p);
-			var t = TopBar.transform;
-			TopBar.BackButton = Aware("BackButton", t, "top_back");
-			TopBar.SettingsButton = Aware("SettingsButton", t, "top_settings");
-			TopBar.GoogleButton = Aware("GoogleButton", t, "top_google");
-			TopBar.CurrencyButton = Aware("CurrencyButton", t, "top_currency");
-			TopBar.CurrencyAmount = Scenes.Go<Text>("Credits", TopBar.CurrencyButton.transform);
-			TopBar.Duration = 0.5f;
-			TopBar.BatteryAmount = Label("Fuel", t, "##1##/##2##");
-			TopBar.BatteryTimer = Label("FuelTimer", t, "##1##");
-			TopBar.FadeInClip = Clip("TopFadeIn");
-			TopBar.FadeOutClip = Clip("TopFadeOut");
-
-			// Unlike the top bar, these tabs are plain Buttons. The screens they open are set at
-			// the end of BuildScreen.
-			BottomBar = Scenes.Go<BottomMenuHud>("BottomMenuHud", p);
-			var bottom = BottomBar.transform;
-			BottomBar.ShopButton = Scenes.Go<Button>("ShopTab", bottom);
-			BottomBar.InventoryButton = Scenes.Go<Button>("InventoryTab", bottom);
-			BottomBar.MissionsButton = Scenes.Go<Button>("MissionsTab", bottom);
-			BottomBar.LevelButton = Scenes.Go<Button>("LevelTab", bottom);
-			BottomBar.FadeInClip = Clip("BottomFadeIn");
-			BottomBar.FadeOutClip = Clip("BottomFadeOut");
-		}
-
-		static void BuildScreen()
+			return box;
+		}
+
+		/// <summary>Kept by Register in exitGame until Scene hands it to the controller.</summary>
+		static ExitGameOverlay BuildExitDialog()
+		{
+			var dialog = Scenes.Go<ExitGameOverlay>("ExitGameOverlay", Scenes.prefabs);
+			(dialog.BackgroundCatcher, dialog.PopupTransform) = Popup(dialog.transform);
+			Scenes.Go<Text>("Question", dialog.PopupTransform).text = "Quit the game?";
+			dialog.YesButton = Scenes.Go<Button>("QuitButton", dialog.PopupTransform);
+			dialog.NoButton = Scenes.Go<Button>("StayButton", dialog.PopupTransform);
+			dialog.FadeTime = 0.2f;
+			return dialog;
+		}
+
+		/// <summary>
+		/// The top bar's four buttons are tutorial-aware, with "top_" ids. The credits amount is a
+		/// child of CurrencyButton, not of the bar. Its shop screen is set by WireBars.
+		/// </summary>
+		static TopMenuHud BuildTopBar()
+		{
+			var bar = Scenes.Go<TopMenuHud>("TopMenuHud", Scenes.prefabs);
+			var t = bar.transform;
+			bar.BackButton = Aware("BackButton", t, "top_back");
+			bar.SettingsButton = Aware("SettingsButton", t, "top_settings");
+			bar.GoogleButton = Aware("GoogleButton", t, "top_google");
+			bar.CurrencyButton = Aware("CurrencyButton", t, "top_currency");
+			bar.CurrencyAmount = Scenes.Go<Text>("Credits", bar.CurrencyButton.transform);
+			bar.Duration = 0.5f;
+			bar.BatteryAmount = Label("Fuel", t, "##1##/##2##");
+			bar.BatteryTimer = Label("FuelTimer", t, "##1##");
+			bar.FadeInClip = Clip("TopFadeIn");
+			bar.FadeOutClip = Clip("TopFadeOut");
+			return bar;
+		}
+
+		/// <summary>
+		/// Unlike the top bar, these tabs are plain Buttons. The screens they open are set by
+		/// WireBars.
+		/// </summary>
+		static BottomMenuHud BuildBottomBar()
+		{
+			var bar = Scenes.Go<BottomMenuHud>("BottomMenuHud", Scenes.prefabs);
+			var bottom = bar.transform;
+			bar.ShopButton = Scenes.Go<Button>("ShopTab", bottom);
+			bar.InventoryButton = Scenes.Go<Button>("InventoryTab", bottom);
+			bar.MissionsButton = Scenes.Go<Button>("MissionsTab", bottom);
+			bar.LevelButton = Scenes.Go<Button>("LevelTab", bottom);
+			bar.FadeInClip = Clip("BottomFadeIn");
+			bar.FadeOutClip = Clip("BottomFadeOut");
+			return bar;
+		}
+
+		/// <summary>
+		/// Builds the hangar screen into Screen. _fuel and _box are the overlay and reward box that
+		/// Register built for it; the other screens and overlays wired in are read from the fields
+		/// that Shop, MissionSelect, Upgrades and Register have set by now.
+		/// </summary>
+		static void BuildScreen(NotEnoughFuelOverlay _fuel, RewardBox _box)
 		{
 			Screen = Scenes.Go<HangarScreen>("HangarScreen", Scenes.prefabs);
 			var s = Screen.transform;
@@ -219,9 +268,9 @@
 			Screen.AbilityNotification = Scenes.Go<Image>("AbilityUpgradePossible", Screen.AbilityButton.transform);
 			Scenes.Go<Text>("AbilityBadge", Screen.AbilityNotification.transform).text = "upgrade possible";
 			Screen.MissionButton = Aware("MissionButton", s, "hangar_mission");
-			// From here on, fields built elsewhere are wired in. They must already be set, which
-			// Register's order ensures.
-			Screen.NotEnoughFuelOverlay = fuelOverlay;
+			// From here on, prefabs built elsewhere are wired in: the fuel overlay passed in, then
+			// fields that must already be set, which Register's order ensures.
+			Screen.NotEnoughFuelOverlay = _fuel;
 			Screen.ShopScreen = Shop.Screen;
 			Screen.MissionScreen = MissionSelect.Screen;
 			Screen.LevelScreen = Upgrades.LevelScreen;
@@ -237,7 +286,7 @@
 			Screen.SpecialMode = Stat("SpecialMode", s);
 			// Starts with an empty condition list.
 			Screen.conditions = new GameConditionList();
-			Screen.RewardBox = rewardBox;
+			Screen.RewardBox = _box;
 			Screen.RewardTransform = Scenes.Go<RectTransform>("RewardTransform", s);
 			Screen.TechLevel = Label("TechLevel", s, "Tech level ##1##");
 			// Two entries, "TechEntry0" and "TechEntry1". Each holds a level text and a bonus
@@ -253,6 +302,14 @@
 			}
 			// A bare AudioClip that has only a name.
 			Screen.backgroundMusic = new AudioClip { name = "HangarMusic" };
+		}
+
+		/// <summary>
+		/// Gives both bars the screens they open, taken from the finished hangar screen so the bars
+		/// and the hangar open the same ones. Runs after BuildScreen.
+		/// </summary>
+		static void WireBars()
+		{
 
 			// The chained assignment gives both bars the same shop screen as the hangar. The
 			// inventory tab is then pointed at the ability screen.
